The account editor reads every row of Tanks.Users but only ever shows as many as fit on screen. The rest cannot be seen, edited or deleted. Once the grid is full, no Create button is enabled, so no further accounts can be added from this screen. The Scroll Left and Scroll Right buttons are drawn but do nothing. They should page through the users a screenful at a time. Paging past a full last page should offer an empty page for creating the next account. Unsaved edits should not be lost when the page changes, and Page Up and Page Down in a grid box should scroll the same way.

Today the grid is tied to the start of the loaded arrays. UpdateDB reads the whole table into databaseID, databaseUN and databasePW. It then fills rows up to Math.Min(databaseUN.Length, lines) from index i / 3, so grid row k always shows user k. ApplyChanges walks the same bound and compares each box against databaseUN[i / 3] and databasePW[i / 3]. Anything at index lines or above is loaded on every reload and then ignored. The summary on UpdateDB even says so: users past the last row are read but not shown.

The Create logic makes it worse than merely hidden. UpdateDB tracks lastLineWithUpdate and enables the Create button after it only when lastLineWithUpdate != (lines - 1) * 3. As soon as the table holds lines users or more, no Create button is enabled at all. btnLeft and btnRight get their text, "Scroll Left" and "Scroll Right", in Admin_Load. In InitializeComponent they get no Click handler, unlike the other three bottom buttons, so the controls for this already exist and only the behaviour is missing.

Take 40 users and the 36 rows the layout comment works out for a 1080-pixel screen. Now the grid shows users 0 to 35, and lastLineWithUpdate ends at 105, which equals (36 - 1) * 3, so no Create is enabled. Users 36 to 39 cannot be reached, and pressing either scroll button has no effect.

The fix I want is a page offset: a field firstLine holding the index of the user on grid row 0. Every place that maps a grid row to an array index uses firstLine + k instead of k. I considered making the grid itself scroll, moving text boxes or resizing the form. But the layout is built once in Admin_Load with fixed keys, and the reflection-based tests look boxes up by those keys. Keeping the controls fixed and moving the data window under them leaves "txtBox"+n and "btnDelete"+n meaning what they mean today, as row-relative keys, and keeps both tests' field lookups valid.

firstLine is always a multiple of lines and never above databaseUN.Length. It equals the length only on the empty page that follows a full last page. UpdateDB clamps it after reading: if firstLine > databaseUN.Length, it becomes databaseUN.Length / lines * lines. That can only happen if the table shrinks between reloads. Deleting the only user of a page inside this form leaves firstLine equal to the new length, which is the allowed empty page, so the user stays where they were and is offered Create on row 0. Because lines starts at 1 and only grows, the division is safe.

I replace lastLineWithUpdate with a count of users on the page: shown = Math.Min(databaseUN.Length - firstLine, lines). The fill loop runs to shown * 3 and reads index firstLine + i / 3. Create is enabled on row 0 when shown is 0 and on row shown otherwise, as long as shown < lines. This reproduces the old results on the first page. With 5 users, old code ends lastLineWithUpdate at 12 and enables btnCreate15. New code has shown 5 and enables btnCreate15. With 1 user both enable btnCreate3, with an empty table both enable btnCreate0, and with 36 users both enable none. The only new case is shown 0 with firstLine above 0, the trailing empty page.

UpdateDB also sets btnLeft.Enabled to firstLine > 0 and btnRight.Enabled to firstLine + lines <= databaseUN.Length. So right is possible exactly when the page on screen is full, and it leads either to more users or to the empty page.

Scrolling goes through one helper used by both buttons. It first calls ApplyChanges, then computes the target offset and returns if the target is below 0 or beyond databaseUN.Length. Otherwise it stores the target and calls UpdateDB. Applying before leaving a page matters because the reload would otherwise silently discard whatever was typed. Create already protects pending edits the same way before its reload, so this matches existing behaviour rather than inventing a new policy. Applying first also means the bound is checked against a freshly reloaded count, since ApplyChanges ends in UpdateDB. The early return is then harmless: the page has already been reloaded in place. Delete keeps its documented behaviour of dropping unapplied edits elsewhere. I leave that alone because nobody asked for it.

ApplyChanges gets the same treatment as UpdateDB. It loops over Math.Min(databaseUN.Length - firstLine, lines) rows and uses one local index, firstLine + i / 3, for the username, password and ID lookups. That count cannot go negative, because ApplyChanges only ever runs after an UpdateDB that clamped firstLine. Without this change, an edit on the second page would be compared against and written to the user at the same row of the first page. That would be a real data corruption, so this part is not optional.

Create needs two adjustments. The new ID is currently taken from the ID box of the row above, which does not exist for row 0. On the trailing empty page, the user before the new one is the last user of the previous page. I take the ID from databaseID[firstLine + lineNumber - 1] for every row. For rows after 0 that is exactly the value UpdateDB put into the row-above ID box, so nothing changes on the first page. The empty-username check similarly looks at the box above for rows after 0. For row 0 of a later page it looks at databaseUN[firstLine - 1], which is current because scrolling applied edits. Row 0 of the first page still skips the check. The branch that inserts ID 0 still keys on lineNumber == 0 && databaseUN.Length == 0, and with an empty table the clamp guarantees firstLine is 0.

Delete reads the ID from the row's own box, so it works on any page unchanged. The one line that marks the deleted entry, databaseID[lineNumber] = "", must become databaseID[firstLine + lineNumber]. Otherwise it blanks a user on the first page rather than the deleted one. The subsequent reload resizes the arrays anyway, but it should not point at the wrong user in the meantime.

OnKeyDownHandler already turns Enter in any grid box into an apply. I add PageDown and PageUp there to call the right and left handlers, but only while the matching button is enabled. The keyboard then cannot do what the buttons refuse, and the same apply-then-move path is used. The Click handlers for btnLeft and btnRight are wired in InitializeComponent next to the existing Click wiring for the other buttons, as its summary says all Click handlers are.

Several comments become false and need rewriting: the header's "row k is filled from element k", the array comment's "index k feeds grid row k", the UpdateDB and ApplyChanges summaries about rows beyond the grid, the Create-enabling comment and its worked example, Create's comments on the check and the ID source, the Delete summary and the Enter-key summary.

For 40 users and 36 rows, the new code starts with rows showing users 0 to 35, Left disabled and Right enabled because 0 + 36 <= 40. Scrolling right gives firstLine 36 and shown 4. Rows 0 to 3 show users 36 to 39, btnCreate12 is enabled, Left is enabled and Right is disabled because 72 > 40. Create there gives databaseID[39] + 1 as the new ID. For exactly 36 users, Right leads to firstLine 36 with shown 0, so btnCreate0 is enabled, and Create uses databaseID[35] + 1.

A test should pin these down through the fields it already reaches: with more users than rows, row 0's boxes after a right scroll hold user lines, and btnDelete0 is enabled. An edit typed on that page must update that user and not user 0. After deleting the only user of a trailing page, the grid stays on that page with btnCreate0 enabled. First-page behaviour with fewer users than rows must stay exactly as before.

@@ -4,8 +4,9 @@
  * many rows as fit above the bottom button bar and then calls UpdateDB. UpdateDB builds the
  * connection string the other methods rely on and reloads the grid from the table. Edits stay in
  * the text boxes until ApplyChanges compares them with the arrays UpdateDB filled and writes the
- * differences back. Create and Delete change the table directly and then reload. Row k of the grid
- * is filled from element k of the loaded arrays.
+ * differences back. Create and Delete change the table directly and then reload. The grid shows one
+ * page of users at a time: row k is filled from element firstLine + k of the loaded arrays, and
+ * Scroll Left and Scroll Right move firstLine by a whole page of rows, applying pending edits first.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +49,7 @@
 
         /// <summary>
         /// Parallel arrays of the UserID, username and password of each row read by UpdateDB, in
-        /// reader order; index k feeds grid row k.
+        /// reader order; index firstLine + k feeds grid row k.
         /// </summary>
         string[] databaseID = new string[0];
         string[] databaseUN = new string[0];
@@ -76,6 +77,13 @@
         /// row, so grid keys run up to 3*lines-1.
         /// </summary>
         int lines = 1;
+        /// <summary>
+        /// Index in the loaded arrays of the user shown on grid row 0. It is always a multiple of
+        /// lines and never above the number of users, so it equals that number only on the empty
+        /// page after a full last page. The scroll buttons change it; UpdateDB pulls it back when
+        /// the table has shrunk below it.
+        /// </summary>
+        int firstLine = 0;
 
         private IContainer components = null;
 
@@ -251,8 +259,20 @@
 
             MySqlCommand msc = new MySqlCommand("");
 
-            // Row 0 has no row above, so the empty-username check is skipped for it.
-            if (lineNumber != 0 && (txtBox["txtBox" + (lineNumber * 3 - 3)].Text == ""))
+            // The user before the new one is the row above, or for row 0 of a later page the last
+            // user of the previous page, whose loaded username is checked instead. Row 0 of the
+            // first page has no one before it, so the check is skipped there.
+            bool previousEmpty;
+            if (lineNumber != 0)
+            {
+                previousEmpty = txtBox["txtBox" + (lineNumber * 3 - 3)].Text == "";
+            }
+            else
+            {
+                previousEmpty = firstLine > 0 && databaseUN[firstLine - 1] == "";
+            }
+
+            if (previousEmpty)
             {
                 MessageBox.Show("Previous username field invalid", "Error");
             }
@@ -262,8 +282,9 @@
                 {
                     con.Open();
 
-                    // UpdateDB enables Create only on the first empty row, and on row 0 only while
-                    // the table is empty, so the else branch finds a loaded ID in the row above.
+                    // UpdateDB enables Create only on the first empty row of the page, and on row
+                    // 0 only while the page is empty. On the first page that means the table is
+                    // empty, so the else branch always finds a loaded user just before the row.
                     if (lineNumber == 0 && databaseUN.Length == 0)
                     {
                         msc = new MySqlCommand("insert into Tanks.Users values ('', '', '0', '120255255', '40', '');", con);
@@ -271,9 +292,11 @@
                     else
                     {
                         // The third value is the user ID, the same column order the login form
-                        // inserts with. The new ID is the ID box of the row above (key 3k - 1)
-                        // plus one, so a row under ID 7 gets 8.
-                        msc = new MySqlCommand("insert into Tanks.Users values ('', '', '" + (int.Parse(txtBox["txtBox" + (lineNumber * 3 - 1)].Text) + 1) + "', '120255255', '40', '');", con);
+                        // inserts with. The new ID is the loaded ID of the user before the row,
+                        // index firstLine + k - 1, plus one, so a row under ID 7 gets 8. For rows
+                        // after row 0 that is the ID box of the row above; for row 0 of a later
+                        // page it is the last user of the previous page.
+                        msc = new MySqlCommand("insert into Tanks.Users values ('', '', '" + (int.Parse(databaseID[firstLine + lineNumber - 1]) + 1) + "', '120255255', '40', '');", con);
                     }
 
                     msc.ExecuteNonQuery();
@@ -299,8 +322,9 @@
         }
         /// <summary>
         /// Deletes the user whose ID sits in the clicked row's ID box (key 3k + 2, which is 2 for
-        /// row 0) and reloads. Edits in other rows that were not applied are replaced by the
-        /// reload.
+        /// row 0) and reloads the same page. Edits in other rows that were not applied are
+        /// replaced by the reload. If the page's only user is deleted, the page stays on screen
+        /// empty with Create offered on row 0.
         /// </summary>
         protected void button_click_Delete(object sender, EventArgs e)
         {
@@ -325,20 +349,19 @@
                 con.Close();
             }
 
-            databaseID[lineNumber] = "";
+            databaseID[firstLine + lineNumber] = "";
 
             UpdateDB();
         }
         /// <summary>
         /// Reloads the grid from Tanks.Users. It clears and locks every row, then rereads the whole
         /// table into the three arrays. It then fills and unlocks the username and password boxes
-        /// of the first min(users, lines) rows and enables their Delete buttons. ID boxes stay
-        /// read-only, and users past the last row are read but not shown.
+        /// of the rows holding the users from firstLine on, at most one per row, and enables their
+        /// Delete buttons. ID boxes stay read-only. Users outside the page are read but not shown;
+        /// the scroll buttons are enabled only where there is a page to move to.
         /// </summary>
         void UpdateDB()
         {
-            int lastLineWithUpdate = 0;
-
             for (int i = 0; i < lines * 3; i += 3)
             {
                 btnCreate["btnCreate" + i].Enabled = false;
@@ -401,28 +424,41 @@
                 con.Close();
             }
 
-            for (int i = 0; i < Math.Min(databaseUN.Length, lines) * 3; i += 3) //only as many accounts as there are rows
-            {
-                txtBox["txtBox" + i].Text = databaseUN[i / 3];
-                txtBox["txtBox" + (i + 1)].Text = databasePW[i / 3];
-                txtBox["txtBox" + (i + 2)].Text = databaseID[i / 3];
+            // If the table has shrunk below the page start since the last reload, the start falls
+            // back to the last page, which may be the empty page that follows a full one.
+            if (firstLine > databaseUN.Length)
+            {
+                firstLine = databaseUN.Length / lines * lines;
+            }
+
+            // Number of users on the current page, at most one per grid row.
+            int shown = Math.Min(databaseUN.Length - firstLine, lines);
+
+            for (int i = 0; i < shown * 3; i += 3) //only the accounts on the current page
+            {
+                txtBox["txtBox" + i].Text = databaseUN[firstLine + i / 3];
+                txtBox["txtBox" + (i + 1)].Text = databasePW[firstLine + i / 3];
+                txtBox["txtBox" + (i + 2)].Text = databaseID[firstLine + i / 3];
 
                 txtBox["txtBox" + i].ReadOnly = false;
                 txtBox["txtBox" + (i + 1)].ReadOnly = false;
 
                 btnDelete["btnDelete" + i].Enabled = true;
-
-                lastLineWithUpdate = i;
-            }
-
-            // Enables at most one Create button: row 0 when the table is empty, otherwise the row
-            // after the last filled one, unless that was the final grid row. With 5 users and 36
-            // rows the last filled key is 12, so btnCreate15 is enabled; with 36 or more users
-            // none is.
-            if (lastLineWithUpdate == 0 && databaseUN.Length == 0)
+            }
+
+            // Enables at most one Create button: row 0 when the page is empty, which happens for
+            // an empty table or the page after a full last page, otherwise the row after the last
+            // filled one unless the page is full. With 5 users on the page and 36 rows, 5 rows are
+            // shown, so btnCreate15 is enabled; with 36 users on the page none is.
+            if (shown == 0)
                 btnCreate["btnCreate0"].Enabled = true;
-            else if (lastLineWithUpdate != (lines - 1) * 3)
-                btnCreate["btnCreate" + (lastLineWithUpdate + 3)].Enabled = true;
+            else if (shown < lines)
+                btnCreate["btnCreate" + (shown * 3)].Enabled = true;
+
+            // Left is possible from any later page. Right is possible while the page on screen is
+            // full, leading either to more users or to the empty page where the next one is made.
+            btnLeft.Enabled = firstLine > 0;
+            btnRight.Enabled = firstLine + lines <= databaseUN.Length;
         }
 
 
@@ -441,6 +477,42 @@
             System.Environment.Exit(0);
         }
 
+        /// <summary>
+        /// Scroll Left and Scroll Right move the grid by one page of lines users. Pending edits on
+        /// the page being left are applied first, as Create does, so the reload does not lose them.
+        /// </summary>
+        private void btnLeft_Click(object sender, EventArgs e)
+        {
+            ScrollPage(-1);
+        }
+
+        private void btnRight_Click(object sender, EventArgs e)
+        {
+            ScrollPage(1);
+        }
+
+        /// <summary>
+        /// Applies pending edits, then moves firstLine by direction pages and reloads. Left stops
+        /// at the first page. Right is allowed while the page on screen is full and may lead to an
+        /// empty page whose row 0 offers Create.
+        /// </summary>
+        void ScrollPage(int direction)
+        {
+            // ApplyChanges compares against the page still on screen and reloads it, so the bound
+            // below is checked against the fresh user count.
+            ApplyChanges();
+
+            int target = firstLine + direction * lines;
+
+            if (target < 0 || target > databaseUN.Length)
+            {
+                return;
+            }
+
+            firstLine = target;
+            UpdateDB();
+        }
+
         private void btnApply_Click(object sender, EventArgs e)
         {
             ApplyChanges();
@@ -448,8 +520,9 @@
         /// <summary>
         /// Finds each shown row whose username or password box differs from the value loaded by the
         /// last UpdateDB and queues the new text with that row's UserID. It then sends one
-        /// parameterised update per queued change over a single connection and reloads. Rows beyond
-        /// the loaded users or beyond the grid are never compared.
+        /// parameterised update per queued change over a single connection and reloads. Only the
+        /// rows of the current page that hold a loaded user are compared, each against the user at
+        /// firstLine plus its row.
         /// </summary>
         void ApplyChanges()
         {
@@ -463,27 +536,30 @@
             Array.Resize(ref databaseIDChangeUN, 0);
             Array.Resize(ref databaseIDChangePW, 0);
 
-            for (int i = 0; i < Math.Min(databaseUN.Length, lines) * 3; i += 3) //only as many accounts as there are rows
-            {
+            for (int i = 0; i < Math.Min(databaseUN.Length - firstLine, lines) * 3; i += 3) //only the accounts on the current page
+            {
+                // Index in the loaded arrays of the user shown on this row.
+                int user = firstLine + i / 3;
+
                 // Username and password are compared separately, so changing only a password
                 // queues just one update.
-                if (txtBox["txtBox" + i].Text != databaseUN[i / 3])
+                if (txtBox["txtBox" + i].Text != databaseUN[user])
                 {
                     Array.Resize(ref databaseUNChange, databaseUNChange.Length + 1);
                     Array.Resize(ref databaseIDChangeUN, databaseIDChangeUN.Length + 1);
 
                     databaseUNChange[databaseUNChange.Length - 1] = txtBox["txtBox" + i].Text;
-                    databaseIDChangeUN[databaseIDChangeUN.Length - 1] = databaseID[i / 3];
+                    databaseIDChangeUN[databaseIDChangeUN.Length - 1] = databaseID[user];
 
                     UNChanges++;
                 }
-                if (txtBox["txtBox" + (i + 1)].Text != databasePW[i / 3])
+                if (txtBox["txtBox" + (i + 1)].Text != databasePW[user])
                 {
                     Array.Resize(ref databasePWChange, databasePWChange.Length + 1);
                     Array.Resize(ref databaseIDChangePW, databaseIDChangePW.Length + 1);
 
                     databasePWChange[databasePWChange.Length - 1] = txtBox["txtBox" + (i + 1)].Text;
-                    databaseIDChangePW[databaseIDChangePW.Length - 1] = databaseID[i / 3];
+                    databaseIDChangePW[databaseIDChangePW.Length - 1] = databaseID[user];
 
                     PWChanges++;
                 }
@@ -513,12 +589,22 @@
         }
         /// <summary>
         /// Pressing Enter in any grid box applies pending edits, the same as the Update button.
+        /// Page Down and Page Up act as Scroll Right and Scroll Left, but only while the matching
+        /// button is enabled.
         /// </summary>
         private void OnKeyDownHandler(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Return)
             {
                 btnApply_Click(sender, e);
+            }
+            else if (e.KeyCode == Keys.PageDown && btnRight.Enabled)
+            {
+                btnRight_Click(sender, e);
+            }
+            else if (e.KeyCode == Keys.PageUp && btnLeft.Enabled)
+            {
+                btnLeft_Click(sender, e);
             }
         }
 
@@ -574,6 +660,7 @@
             btnLeft.TabIndex = 10;
             btnLeft.Text = "Page Left";
             btnLeft.UseVisualStyleBackColor = true;
+            btnLeft.Click += new EventHandler(btnLeft_Click);
 
             btnRight.Location = new Point(363, 112);
             btnRight.Name = "btnRight";
@@ -581,6 +668,7 @@
             btnRight.TabIndex = 11;
             btnRight.Text = "Page Right";
             btnRight.UseVisualStyleBackColor = true;
+            btnRight.Click += new EventHandler(btnRight_Click);
 
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
